Five of the party menu's button handlers each work out for themselves what the boot parameter holds before opening their sub-scene. The same null checks on the start info are written in several shapes, and two branches of the awake handler build the same parameter apart from the cid. Anyone changing how a preselected card reaches a sub-scene has to read and adjust every handler. Please have the boot parameter interpreted in one place and let each handler state only what its own scene needs. Every sub-scene must keep receiving exactly what it receives today, including null and empty cids.

The field `startupInfo` may be null, and when it is set it offers two things the handlers care about: a `cid` and a `compParam`. Five handlers read it, and each of them repeats the question of whether it exists at all. The character list and accessory handlers combine that question with an empty-string check, the disposal handler uses a conditional expression, and the composition and awake handlers nest one `if` inside another.

None of these is wrong today. The trouble is that one small fact, that no boot parameter means no preselected card, is spelled out in several shapes. A reader has to compare them carefully to see that they agree, and someone adding another sub-scene has to choose which shape to copy.

The awake handler shows the cost best. It calls `AddScene` for `SceneId.Composition` in three branches. Two of those build a `Composition.Param` with `Composition.MODE.CHARACTER` and `Composition.AWAKE.ON` and differ only in whether the first argument is `startupInfo.cid` or a literal null. That difference is nothing more than the missing boot parameter showing through, so the third branch exists only because of the null check.

I want the null check to live next to the field, in two small private properties: `StartupCid` and `StartupCompParam`. Each returns null when `startupInfo` is null and otherwise returns the corresponding member untouched. The handlers then ask for a value and no longer need to know whether the object behind it is there.

An obvious alternative is to keep `startupInfo` always non-null by assigning an empty instance. I don't like that, because a null field is a meaningful state that other code in the class probably tests, for instance to decide whether an automatic jump is due. Changing what the field can hold would reach well beyond the handlers, while reading through properties leaves the field and its lifetime alone.

Another possibility is a single generic method that takes a scene id and a way of building its parameter. The handlers don't agree enough for that to pay off: one passes a raw cid, two wrap it in their own `BootParam` type, and two deal in `Composition.Param`. A shared method would need a delegate or flags, which would be harder to follow than a few plain lines in each handler.

The tempting mistake is to make `StartupCid` turn an empty string into null, since two handlers treat both the same way. The disposal handler's own comment says the cid may be null or empty and is passed directly, and the composition handler also forwards `startupInfo.cid` without looking at its content. So the property has to return an empty cid as it is, and I say so in its comment. The emptiness test stays in the character list and accessory handlers, where it belongs to the decision of whether to build a `BootParam`.

This matters in practice, because the tips code opens the party scene with `Party.MODE.COMPOSITION` and `string.Empty`. With that start info and a null `compParam`, the present composition code sets `param` to the empty string and passes it to `AddScene`. Under the new lines `param` starts as null from `StartupCompParam`, then takes `StartupCid`, which is again the empty string. The composition scene therefore sees the same argument. Had the property normalised it, that scene would get null instead, and I would have to check how it treats the two.

Take the character list handler with a cid of "123". Today the condition holds and `AddScene` receives a `CharacterList.BootParam` built from "123". Under the new lines `param` begins as null, the check on `StartupCid` succeeds, and the same kind of object is built from the same string. With an empty cid, or with no start info, the check fails in both forms and the scene is opened with null.

In the accessory and character list handlers, splitting the choice of argument from the call leaves one `AddScene` in each. The local is typed as `object`, which is what the composition handler already passes to the same method, so the call is known to accept it. Reading `StartupCid` twice in a handler is harmless, as the property only reads a field and has no side effects.

For the awake handler I keep the order of preference: a given `compParam` first, then a fresh one. When one is given, the handler still sets `mode` and `awake` on that very object and passes it on, and does not work on a copy. That mutation is perhaps not elegant, but whoever supplied the object could be relying on it or on its other members, so this is not the moment to alter it. When none is given, a new parameter is built from `StartupCid`, which covers both the case with a cid and the case with no start info, and a single `AddScene` follows.

The properties are private, and no handler changes its name or signature. That is important because menu buttons in a scene are probably bound to these methods by name. Unity does not serialize properties, so nothing is added to the component's saved data either. Code elsewhere that constructs `Party.StartupInfo`, such as the character detail screen with its composition and awake modes, is unaffected.

The comments already in the handlers remain accurate: `compParam` still takes priority over the cid, the list still opens with a null parameter when there is no usable cid, and the awake handler still falls back to a null cid without start info. I leave them where they are, since they describe the contract with each sub-scene and not the shape of the code.

A test should pin the argument handed to `AddScene` for each of the five handlers in the states that matter: no start info, a null cid, an empty cid, a filled cid and, for the composition and awake handlers, a supplied `compParam`. The two checks I would value most are that the disposal and composition handlers still forward an empty string unchanged, and that the awake handler passes on the same `compParam` instance with its mode and awake values set. Since `SceneManager.instance` is reached directly, such a test probably needs a stand-in scene manager or a play-mode run.

@@ -132,6 +132,30 @@
 	/// start info.
 	/// </summary>
 	StartupInfo startupInfo;
+
+	/// <summary>
+	/// cid held by the boot parameter, or null when there is no boot parameter. An empty cid is
+	/// returned as it is, because some sub-scenes receive it unchanged.
+	/// </summary>
+	string StartupCid
+	{
+		get
+		{
+			return startupInfo == null ? null : startupInfo.cid;
+		}
+	}
+
+	/// <summary>
+	/// Composition.Param held by the boot parameter, or null when there is no boot parameter or it
+	/// holds none. The held instance itself is returned, not a copy.
+	/// </summary>
+	Composition.Param StartupCompParam
+	{
+		get
+		{
+			return startupInfo == null ? null : startupInfo.compParam;
+		}
+	}
 	
 	/// <summary>
 	/// Campaign Voice.
@@ -388,14 +412,12 @@
 	{
 		// A cid is forwarded only when the boot parameter holds a non-empty one; otherwise the
 		// list opens with a null parameter.
-		if (startupInfo != null && !string.IsNullOrEmpty(startupInfo.cid))
-		{
-			SceneManager.instance.AddScene(SceneId.CharacterList, new CharacterList.BootParam(startupInfo.cid));
-		}
-		else
-		{
-			SceneManager.instance.AddScene(SceneId.CharacterList, null);
-		}
+		object param = null;
+		if (!string.IsNullOrEmpty(StartupCid))
+		{
+			param = new CharacterList.BootParam(StartupCid);
+		}
+		SceneManager.instance.AddScene(SceneId.CharacterList, param);
 	}
 	
 	/// <summary>
@@ -412,7 +434,7 @@
 	public void OnClickCharacterDisposal()
 	{
 		// The cid string, which may be null or empty, is passed directly as the boot parameter.
-		SceneManager.instance.AddScene(SceneId.CharacterDisposal, startupInfo == null ? null : startupInfo.cid);
+		SceneManager.instance.AddScene(SceneId.CharacterDisposal, StartupCid);
 	}
 	
 	/// <summary>
@@ -420,14 +442,12 @@
 	/// </summary>
 	public void OnClickAccessory()
 	{
-		if (startupInfo != null && !string.IsNullOrEmpty(startupInfo.cid))
-		{
-			SceneManager.instance.AddScene(SceneId.AcceList, new AcceList.BootParam(startupInfo.cid));
-		}
-		else
-		{
-			SceneManager.instance.AddScene(SceneId.AcceList, null);
-		}
+		object param = null;
+		if (!string.IsNullOrEmpty(StartupCid))
+		{
+			param = new AcceList.BootParam(StartupCid);
+		}
+		SceneManager.instance.AddScene(SceneId.AcceList, param);
 	}
 	
 	/// <summary>
@@ -444,13 +464,9 @@
 	public void OnClickComposition()
 	{
 		// compParam takes priority over cid; with no startupInfo the scene gets null.
-		object param = null;
-		if (startupInfo != null) {
-			if (startupInfo.compParam != null) {
-				param = startupInfo.compParam;
-			} else {
-				param = startupInfo.cid;
-			}
+		object param = StartupCompParam;
+		if (param == null) {
+			param = StartupCid;
 		}
 		SceneManager.instance.AddScene(SceneId.Composition, param);
 	}
@@ -462,18 +478,14 @@
 	{
 		// A given compParam is reused after its mode is set to CHARACTER and awake to ON. Without
 		// one, a new Param is built from cid, or from null when there is no startupInfo.
-		if (startupInfo != null) {
-			if (startupInfo.compParam != null) {
-				Composition.Param param = startupInfo.compParam;
-				param.mode = Composition.MODE.CHARACTER;
-				param.awake = Composition.AWAKE.ON;
-				SceneManager.instance.AddScene(SceneId.Composition, param);
-			} else {
-				SceneManager.instance.AddScene(SceneId.Composition, new Composition.Param(startupInfo.cid, Composition.MODE.CHARACTER, Composition.AWAKE.ON));
-			}
+		Composition.Param param = StartupCompParam;
+		if (param != null) {
+			param.mode = Composition.MODE.CHARACTER;
+			param.awake = Composition.AWAKE.ON;
 		} else {
-			SceneManager.instance.AddScene(SceneId.Composition, new Composition.Param(null, Composition.MODE.CHARACTER, Composition.AWAKE.ON));
-		}
+			param = new Composition.Param(StartupCid, Composition.MODE.CHARACTER, Composition.AWAKE.ON);
+		}
+		SceneManager.instance.AddScene(SceneId.Composition, param);
 	}
 
 	/// <summary>
